The trading session tests set up an identical weekly symbol again for nearly every question they put to the services. That is wasted work, and it is also unlike real use, where one symbol is probably asked about over and over. It makes dense checks needlessly costly, so only a handful of hours in the week are checked for being open or closed. Each test should set up a given symbol once and put all its questions to it. The open and closed hours of a whole week, with and without a midweek holiday, should be covered too. Every present check must stay.

The opening-hours test calls `Symbol()` inside each assertion: for Tuesday 10:00, Friday 23:00, Saturday 10:00 and the time left on Friday at 10:00. That is four calls for the same holiday-free schedule. The holiday part calls `Symbol(holiday)` twice, the next-session test calls `Symbol()` twice, and the new-year test calls `Symbol(newYearBreak)` twice. Each call probably goes through `FakeSymbol.Create` with a fresh dictionary, as the always-open case does openly, so identical inputs are assembled again for no gain.

There is no production hot path here to speed up, so what I can improve is the repeated work of the tests themselves and the pattern they exercise. With one assertion per symbol the cost is small. It matters once I want to ask about many hours, because setup would then grow with the number of questions. It also means that no symbol in these regions gets more than one question, while a real caller most likely holds a symbol and asks about it repeatedly. If a service ever kept something per symbol and returned it for the wrong hour, these assertions could miss it.

I therefore hold the symbol in a local in each test and pass it to every question that needs that schedule. The four calls in the opening-hours test become one, and each of the other three pairs becomes one as well. The arguments, expected values and order of the assertions remain as they are. The always-open symbol is used once, so it stays inline.

A static field shared by all tests would save one or two more builds. I prefer locals, because one test then cannot influence another through a shared object, and the schedule in play can be read beside the assertions. Changing the helper to remember symbols by their holidays would need a key and would hide the sharing, which is too much machinery for this.

With setup out of the way, I add a walk over the week from Monday the 14th to Sunday the 20th. It uses one `TradingSessionsService` and two symbols, one plain and one with a one-off holiday on Wednesday the 16th. It asks about hours 1 to 23 of each day except Friday 22:00, which makes 160 hours and 320 questions. Building a symbol inside each question, as the present assertions do, would mean 320 symbols where two are enough.

Two inputs show the difference. For Saturday the 19th at 10:00, the present line builds a symbol, expects closed and discards it; the new line expects the same answer from the symbol that has just answered for Tuesday and Friday. For Thursday the 17th at 10:00 with the Wednesday holiday, the opening-hours test asks nothing today, since its holiday checks look only at Wednesday 10:00 and at the session end seen from Tuesday. In the walk, `open` is true for that hour because 17 is below 18, and the day is not the 16th, so the holiday symbol must report open again once the holiday has passed.

I leave the edges out on purpose. The time left from Friday 10:00 is twelve hours less one second, which suggests that the closing instant gets special treatment, and nothing in these assertions settles whether 22:00 itself counts as open. The same goes for midnight, where a day or a holiday begins. Guessing there would pin behaviour nobody has decided, so the walk skips hour 0 and Friday 22:00 and a comment says so. Friday 21:00 must be open and Friday 23:00 closed, which still brackets the close tightly.

A loop with a bare boolean assertion would fail without saying where. Each check therefore carries a message with the day and hour, and the holiday variant says that it is the holiday case. The expected value comes from one short condition on day and hour, not from the services, so the walk is an independent statement of the schedule. What still has to be checked is that the services answer correctly for every one of these hours; if one does not, the walk has found a real fault and the expectation should stand.

@@ -56,33 +56,37 @@
             // can query session end times from it directly.
             var current = new CurrentTradingSessionService();
             var sessions = new TradingSessionsService(current, new NextTradingSessionService());
+            // One symbol answers every question about the plain week.
+            var symbol = Symbol();
             // 2026-12-14 is a Monday; 12-19 a Saturday.
-            Assert.True(sessions.IsMarketOpen(Symbol(), At(15, 10)));
+            Assert.True(sessions.IsMarketOpen(symbol, At(15, 10)));
             // Friday 23:00 is after the 22:00 close.
-            Assert.False(sessions.IsMarketOpen(Symbol(), At(18, 23)));
-            Assert.False(sessions.IsMarketOpen(Symbol(), At(19, 10)));
+            Assert.False(sessions.IsMarketOpen(symbol, At(18, 23)));
+            Assert.False(sessions.IsMarketOpen(symbol, At(19, 10)));
             // Friday 10:00 to the 22:00 close is 12 hours, and the service reports one second
             // less.
-            Assert.Equal(TimeSpan.FromHours(12) - TimeSpan.FromSeconds(1), sessions.GetTimeTillCurrentSessionClosing(Symbol(), At(18, 10)));
+            Assert.Equal(TimeSpan.FromHours(12) - TimeSpan.FromSeconds(1), sessions.GetTimeTillCurrentSessionClosing(symbol, At(18, 10)));
             // MarketIsAlwaysOpen makes Saturday count as open without any intervals.
             Assert.True(sessions.IsMarketOpen(FakeSymbol.Create(new Dictionary<string, object> { ["MarketIsAlwaysOpen"] = true }), At(19, 10)));
 
             // A holiday on Wednesday closes the market that day and ends Tuesday's session at its start.
             var holiday = new SymbolHoliday("Holiday", (new DateTime(2026, 12, 16) - new DateTime(1970, 1, 1)).Days, 0, null, false, Utc);
-            Assert.False(sessions.IsMarketOpen(Symbol(holiday), At(16, 10)));
+            var holidaySymbol = Symbol(holiday);
+            Assert.False(sessions.IsMarketOpen(holidaySymbol, At(16, 10)));
             // Asked on Tuesday, the running session ends at midnight going into the 16th rather
             // than at Friday 22:00.
-            Assert.Equal(At(16, 0), current.TryToGetCurrentTradingSessionInfo(Symbol(holiday), At(15, 10)).Value.TradingTimeLimitsInterval.EndTime);
+            Assert.Equal(At(16, 0), current.TryToGetCurrentTradingSessionInfo(holidaySymbol, At(15, 10)).Value.TradingTimeLimitsInterval.EndTime);
         }
 
         [Fact]
         public void Next_session_skips_the_weekend_and_holidays()
         {
             var service = new NextTradingSessionService();
+            var symbol = Symbol();
             // From Saturday the next session is Monday's.
-            Assert.Equal(At(21, 0), service.GetNextTradingSessionInfo(Symbol(), At(19, 10)).Value.TradingTimeLimitsInterval.StartTime);
+            Assert.Equal(At(21, 0), service.GetNextTradingSessionInfo(symbol, At(19, 10)).Value.TradingTimeLimitsInterval.StartTime);
             // A session under way counts from now.
-            Assert.Equal(At(15, 10), service.GetNextTradingSessionInfo(Symbol(), At(15, 10)).Value.TradingTimeLimitsInterval.StartTime);
+            Assert.Equal(At(15, 10), service.GetNextTradingSessionInfo(symbol, At(15, 10)).Value.TradingTimeLimitsInterval.StartTime);
             // A recurring holiday on Monday 21st moves the start to its end.
             var holiday = new SymbolHoliday("Yearly", (new DateTime(2020, 12, 21) - new DateTime(1970, 1, 1)).Days, 0, null, true, Utc);
             // With no end given, the holiday takes the whole Monday, so the next session opens
@@ -106,10 +110,34 @@
             // A yearly break from Dec 31 to Jan 2 still closes the market on Jan 1, and the next session is Monday's.
             var newYearBreak = new SymbolHoliday("Break", (new DateTime(2020, 12, 31) - new DateTime(1970, 1, 1)).Days, 0, 2 * 86400, true, Utc);
             // Friday 1 January at 10:00 falls inside the break.
-            Assert.False(sessions.IsMarketOpen(Symbol(newYearBreak), newYear.AddSeconds(10 * 3600)));
+            var breakSymbol = Symbol(newYearBreak);
+            Assert.False(sessions.IsMarketOpen(breakSymbol, newYear.AddSeconds(10 * 3600)));
             // The break ends on Saturday 2 January, so the weekend follows and the next session
             // starts Monday the 4th, three days after New Year's Day.
-            Assert.Equal(newYear.AddDays(3), new NextTradingSessionService().GetNextTradingSessionInfo(Symbol(newYearBreak), newYear.AddSeconds(10 * 3600)).Value.TradingTimeLimitsInterval.StartTime);
+            Assert.Equal(newYear.AddDays(3), new NextTradingSessionService().GetNextTradingSessionInfo(breakSymbol, newYear.AddSeconds(10 * 3600)).Value.TradingTimeLimitsInterval.StartTime);
+        }
+
+        [Fact]
+        public void One_symbol_answers_for_every_hour_of_the_week()
+        {
+            var sessions = new TradingSessionsService(new CurrentTradingSessionService(), new NextTradingSessionService());
+            // Both symbols are built once, outside the loops, and asked about the whole week.
+            var symbol = Symbol();
+            var holidaySymbol = Symbol(new SymbolHoliday("Holiday", (new DateTime(2026, 12, 16) - new DateTime(1970, 1, 1)).Days, 0, null, false, Utc));
+
+            // Monday the 14th to Sunday the 20th. Midnight and the Friday 22:00 close are left
+            // out, so the test does not decide whether an edge itself counts as open.
+            for (var day = 14; day <= 20; day++)
+            {
+                for (var hour = 1; hour < 24; hour++)
+                {
+                    if (day == 18 && hour == 22) continue;
+                    var open = day < 18 || (day == 18 && hour < 22);
+                    Assert.True(open == sessions.IsMarketOpen(symbol, At(day, hour)), $"December {day}, {hour}:00");
+                    // The holiday takes out Wednesday the 16th and nothing else.
+                    Assert.True((open && day != 16) == sessions.IsMarketOpen(holidaySymbol, At(day, hour)), $"December {day}, {hour}:00, with holiday");
+                }
+            }
         }
     }
 }
